AnimatorStates.Idle1State and AnimatorStates.Idle2State both resolve to the text "Idle.Idle 2", so asking for the first numbered idle gives the second, and the first can never be reached through this list. Idle1State should identify the first idle under the Idle parent, and Idle2State should stay as it is. The slip is easy to overlook because each dotted state path sits inside its own multi-line block, so please also make the dotted entries easy to compare with their neighbours. Every other entry must keep its exact text, field name and type.

The defect is one wrong string. Idle1State is built with Name set to "Idle.Idle 2", and Idle2State directly after it is built with the same Name. The comment above them says the text, not the field name, identifies the state, so the 1 in the field name has no effect. Anything that asks for Idle1State gets the second idle.

Nothing fails when this happens, which makes it easy to miss. Both values are well-formed paths to what is presumably a real state, so an animator accepts either. The only symptom is less variety: code that picks between the two numbered idles shows the same one whichever it picks. No compiler or type check can catch it, because two fields holding equal text is perfectly legal.

The text to use follows from the entries themselves. The group addresses states under an Idle parent, and the second numbered one is "Idle 2" with a space before the digit, so the first should be "Idle.Idle 1". That is an inference from the naming pattern, and the animator controllers still have to be checked for a state called exactly "Idle 1" under Idle. If the artists named it differently, the string has to follow the controller, since the hash comes from the text.

Correcting that string alone would repair the behaviour, but it would leave the layout that hid the mistake. Each path takes a declaration, two braces and a Name assignment, so the part that differs between Idle1State and Idle2State is one character, five lines apart. The type already offers a shorter form: it converts implicitly from a string, and the four block entries after AttackSubState are made that way. Writing the dotted entries in that form puts field name and path on one line, where a repeated path shows up beside its neighbour.

I considered a small helper taking a parent and a state name and joining them with a dot. It would state the path rule once, but it adds a second way to build an entry when a suitable one exists, and it breaks up the string someone would search for when comparing against a controller. Keeping whole literals such as "Base Layer.Ability_One" is better for that. I also leave the entries without a dot alone. They have no parent to get wrong, and rewriting all of them would bury the one value that really changes.

The conversion is the one assumption worth confirming. It should do no more than produce an AnimationParameter whose Name is the given string, with Id derived as usual. PlayerBlockAnimation already reads Id from BlockIdleUp and BlockIdleDown, which are built through the conversion, so parameters made this way are usable as state identifiers today. I still want to look at the operator itself to be sure it sets nothing that the object initializer leaves at its default.

Taking two inputs through it: reading Idle1State.Name today gives "Idle.Idle 2", the same as Idle2State.Name, so their identifiers are equal too. Afterwards Idle1State carries "Idle.Idle 1" while Idle2State still carries "Idle.Idle 2", and the two are distinct. For an entry that must not move, AttackSubState holds "Base Layer.Attack" before and after. AttackComponent selects it when IsMelee is false, so non-melee attackers keep the same state. The same goes for AbilityOneState and AbilityTwoState, which TriggeredAbilityEffectAnimation assigns.

The differences in prefix are deliberate and stay. AttackUpState and AttackDownState sit under an Attack parent without a layer name, while ShieldBlockState and AttackSubState spell out Base Layer. It is tempting to make them uniform while touching them, but the text is what gets hashed, so adding or dropping a prefix could change which lookups match. That would be a separate question with its own checking, and this work has no reason to raise it.

Two comments need attention. The header says only a few entries come from bare strings, which stops being accurate once all the path-form ones do, so it should describe the new split and say why those entries are on one line. The note over the idle group should also say that a numbered field carries the same number in its text, because that is the rule Idle1State broke. The remark that the text identifies the state remains true and stays.

A test should pin down that Idle1State and Idle2State have different names and that each equals its expected path. It should also compare the remaining dotted entries with their literal texts: the three named idles, the shield block, both abilities and the three attack paths. That covers the promise that only one value moves. What such a test cannot show is whether the controller contains "Idle 1", so playing Idle1State once on a character that has the Idle group is still needed.

@@ -3,8 +3,9 @@
  * AnimationParameter type used for parameters. Entries whose text contains a dot, such as Base
  * Layer.Block or Idle.Quirky Idle, follow Unity's parent.child path form and name a state inside a
  * layer or sub-state machine. Entries without a dot carry only the short state name. As in the
- * parameter list, every field is a mutable static built on first use. A few are produced from bare
- * strings through AnimationParameter's implicit conversion.
+ * parameter list, every field is a mutable static built on first use. The path-form entries and a
+ * few short ones are produced from bare strings through AnimationParameter's implicit conversion.
+ * That keeps each path on one line, where a repeated one stands out next to its neighbours.
  */
 using UnityEngine;
 
@@ -50,33 +51,18 @@
 	};
 
 	/// <summary>
-	/// Idle.* entries address states under an Idle parent. The text, not the field name, is what
-	/// identifies the state.
-	/// </summary>
-	public static AnimationParameter Idle1State = new AnimationParameter
-	{
-		Name = "Idle.Idle 2"
-	};
-
-	public static AnimationParameter Idle2State = new AnimationParameter
-	{
-		Name = "Idle.Idle 2"
-	};
-
-	public static AnimationParameter IdleQuirkyState = new AnimationParameter
-	{
-		Name = "Idle.Quirky Idle"
-	};
-
-	public static AnimationParameter IdleTenseState = new AnimationParameter
-	{
-		Name = "Idle.Tense Idle"
-	};
-
-	public static AnimationParameter IdleThinkingState = new AnimationParameter
-	{
-		Name = "Idle.Thinking Idle"
-	};
+	/// Idle.* entries address states under an Idle parent. Numbered fields carry the same number in
+	/// their text. The text, not the field name, is what identifies the state.
+	/// </summary>
+	public static AnimationParameter Idle1State = "Idle.Idle 1";
+
+	public static AnimationParameter Idle2State = "Idle.Idle 2";
+
+	public static AnimationParameter IdleQuirkyState = "Idle.Quirky Idle";
+
+	public static AnimationParameter IdleTenseState = "Idle.Tense Idle";
+
+	public static AnimationParameter IdleThinkingState = "Idle.Thinking Idle";
 
 	public static AnimationParameter DamagedMassiveState = new AnimationParameter
 	{
@@ -111,10 +97,7 @@
 	/// <summary>
 	/// A path-form Block state on Base Layer. BlockState above holds only the short name Block.
 	/// </summary>
-	public static AnimationParameter ShieldBlockState = new AnimationParameter
-	{
-		Name = "Base Layer.Block"
-	};
+	public static AnimationParameter ShieldBlockState = "Base Layer.Block";
 
 	public static AnimationParameter WinState = new AnimationParameter
 	{
@@ -135,15 +118,9 @@
 	/// Both ability states are given with the Base Layer prefix and an underscore in the state
 	/// name.
 	/// </summary>
-	public static AnimationParameter AbilityOneState = new AnimationParameter
-	{
-		Name = "Base Layer.Ability_One"
-	};
-
-	public static AnimationParameter AbilityTwoState = new AnimationParameter
-	{
-		Name = "Base Layer.Ability_Two"
-	};
+	public static AnimationParameter AbilityOneState = "Base Layer.Ability_One";
+
+	public static AnimationParameter AbilityTwoState = "Base Layer.Ability_Two";
 
 	public static AnimationParameter HealthBuffState = new AnimationParameter
 	{
@@ -169,24 +146,15 @@
 	/// Attack_Up and Attack_Down are addressed under an Attack parent, whereas AttackSubState
 	/// spells out the full Base Layer.Attack path.
 	/// </summary>
-	public static AnimationParameter AttackUpState = new AnimationParameter
-	{
-		Name = "Attack.Attack_Up"
-	};
-
-	public static AnimationParameter AttackDownState = new AnimationParameter
-	{
-		Name = "Attack.Attack_Down"
-	};
+	public static AnimationParameter AttackUpState = "Attack.Attack_Up";
+
+	public static AnimationParameter AttackDownState = "Attack.Attack_Down";
 
 	/// <summary>
 	/// Full path of Attack on Base Layer. AttackComponent chooses it for attackers whose IsMelee
 	/// flag is false.
 	/// </summary>
-	public static AnimationParameter AttackSubState = new AnimationParameter
-	{
-		Name = "Base Layer.Attack"
-	};
+	public static AnimationParameter AttackSubState = "Base Layer.Attack";
 
 	/// <summary>
 	/// These four are made from bare strings through the implicit conversion. Their texts,
